When configuration is pushed with no property list, this sensor class builds its full default list in one fixed block. A camera model that derives from it and differs only in its ICR, zoom or wide dynamic range settings has no way to change that part: it must restate every name and keep the copy in step by hand. Derived models should be able to replace or extend any one of those three groups and inherit the rest. For this sensor, the names sent, their order and the digital zoom condition must stay exactly as they are.

SetConfigToDestination treats a null argument as a request for everything. It creates a PropertyNameList, adds the names one after another, starting with SensorFormat and Mirror, and hands the result to the base method. Any list that is not null goes straight through. The default list therefore exists only as a run of statements inside one method body, and nothing outside that body except the DigitalZoomEnable flag can influence what goes into it.

That matters because this class is itself a base class: another camera model derives from it. If such a model lacks AutoICRThresholdLevel, or has one more zoom setting, its only option is to override SetConfigToDestination, test for null again, and write out the complete list with one name different. After that, a name added here never reaches the copy, and nothing fails to compile to point it out. I have not checked how the derived model handles this today, but it probably either accepts this list whole or repeats it.

The list is not uniform, and that tells me where to divide it. Three stretches describe a feature with several dependent settings. AutoICR, ICR and AutoICRThresholdLevel belong together. So do DigitalZoomEnable, ZoomLevel and the conditional DigitalZoomLevel. So do WideDynamicRange, WDBrightLevel, WDBrightCompensation and WDBrightCompensationLevel. The names around them, such as WhiteBalance, Defog or NoiseReduction, each stand alone. The three groups are where camera models are most likely to differ, so each becomes a protected virtual method that appends its names to the list it receives.

I considered moving the whole default list into one virtual method. That spares a derived class the null test but not the copying, because replacing a name in the middle would still mean writing out all the others. Calling the inherited version and adding to the end does not help either, since the new name would land after BacklightCompensation instead of beside its feature. At the other extreme, one method per name would be a lot of surface for entries that have nothing to vary. Three groups with the single names left inline is the smallest split that solves the problem.

Order is what I have to be most careful about. The existing comment goes out of its way to say that NoiseReduction is sent between WDBrightCompensationLevel and HighSensitivity, so I assume the sequence may matter to the camera. SetConfigToDestination keeps control of it: each group method is called at the exact spot where its names are added now. A derived class decides what is in a group, while the position of the group remains fixed here. NoiseReduction stays inline directly after the wide dynamic range call, so that comment remains true.

The zoom group carries the only condition. With DigitalZoomEnable false, the present lines add DigitalZoomEnable and ZoomLevel and then go on to Defog. With it true, DigitalZoomLevel comes between ZoomLevel and Defog. The new zoom method holds the same test around the same name and runs at the same point of the same call, so both cases give the same sequence as before. The flag is still read at the moment of the push, not at construction, which matters if digital zoom is switched on later.

The gain shows in a derived model without a threshold setting. Today it has to repeat the list from SensorFormat onwards just to drop AutoICRThresholdLevel. Afterwards it overrides the ICR method, adds AutoICR and ICR, and a null push yields Mirror, AutoICR, ICR, WhiteBalance, with everything later inherited. A model with an additional wide dynamic range setting calls the inherited method first and then adds its own name, which lands just before NoiseReduction.

Existing callers should notice nothing. The signature of SetConfigToDestination is unchanged, an explicit list still bypasses the default block, and the video input service constructs this sensor as before. A derived class that already overrides SetConfigToDestination and passes its own list is likewise unaffected, because the group methods run only for null. They always receive the freshly created list, so an override has no null case to consider. The new members are protected, so they add nothing to the public surface.

The comments need to follow. The header describes the null case as pushing a default list, and it should also say that three parts of that list can be overridden, since that is now part of what the class offers to derived models. The comment above the null test should state that positions are decided there. Each group method gets a short remark on what it covers, and the zoom one explains its condition.

A test should pin the exact sequence of names for a null push with DigitalZoomEnable false and again with it true, because a misplaced call would still send every name and could easily go unnoticed. A small derived class that overrides one group should show that only that stretch changes and its neighbours keep their places. A third case should pass an explicit list and confirm that none of the group methods is called.

@@ -3,7 +3,9 @@
  * The constructor registers NoiseReduction again after the base constructor unregistered it, and
  * the feature getter ORs the flag back in after the base cleared it. The class also narrows the
  * iris and bright ranges. When called with null it pushes a default list that includes
- * NoiseReduction, then delegates to the base.
+ * NoiseReduction, then delegates to the base. The ICR, zoom and wide dynamic range parts of that
+ * list come from protected virtual methods, so a derived camera model can change one part and
+ * inherit the rest.
  */
 using Ion.Framework;
 using Ion.Framework.Helpers;
@@ -52,28 +54,22 @@
 		{
 			// Null requests the full default set. Unlike the base list, this one sends
 			// NoiseReduction between WDBrightCompensationLevel and HighSensitivity.
+			// The AddDefault... methods decide which names a group holds. The position of each
+			// group in the list is decided here.
 			if (propNameList == null)
 			{
 				propNameList = new Ion.Framework.PropertyNameList();
 				propNameList.AddPropertyName("SensorFormat");
 				propNameList.AddPropertyName("Mirror");
-				propNameList.AddPropertyName("AutoICR");
-				propNameList.AddPropertyName("ICR");
-				propNameList.AddPropertyName("AutoICRThresholdLevel");					
+				AddDefaultIcrPropertyNames(propNameList);
 				propNameList.AddPropertyName("WhiteBalance");
 				propNameList.AddPropertyName("AutomaticExposure");
 				propNameList.AddPropertyName("AutoFocus");				
 				propNameList.AddPropertyName("UseTransparentSerialPort");
-				propNameList.AddPropertyName("DigitalZoomEnable");
-				propNameList.AddPropertyName("ZoomLevel");
-				if (DigitalZoomEnable)
-					propNameList.AddPropertyName("DigitalZoomLevel");
+				AddDefaultZoomPropertyNames(propNameList);
 				propNameList.AddPropertyName("Defog");
 				propNameList.AddPropertyName("ImageStabilization");
-				propNameList.AddPropertyName("WideDynamicRange");				
-				propNameList.AddPropertyName("WDBrightLevel");
-				propNameList.AddPropertyName("WDBrightCompensation");
-				propNameList.AddPropertyName("WDBrightCompensationLevel");
+				AddDefaultWideDynamicRangePropertyNames(propNameList);
 				propNameList.AddPropertyName("NoiseReduction");
 				propNameList.AddPropertyName("HighSensitivity");
 				propNameList.AddPropertyName("ColorGain");
@@ -84,6 +80,35 @@
 			base.SetConfigToDestination(propNameList);
 		}
 
+		// Adds the ICR names to the default list. Called only when the full default set is
+		// requested, with a list that is never null.
+		protected virtual void AddDefaultIcrPropertyNames(Ion.Framework.PropertyNameList propNameList)
+		{
+			propNameList.AddPropertyName("AutoICR");
+			propNameList.AddPropertyName("ICR");
+			propNameList.AddPropertyName("AutoICRThresholdLevel");
+		}
+
+		// Adds the zoom names to the default list. DigitalZoomLevel is sent only when digital
+		// zoom is enabled at the time of the push.
+		protected virtual void AddDefaultZoomPropertyNames(Ion.Framework.PropertyNameList propNameList)
+		{
+			propNameList.AddPropertyName("DigitalZoomEnable");
+			propNameList.AddPropertyName("ZoomLevel");
+			if (DigitalZoomEnable)
+				propNameList.AddPropertyName("DigitalZoomLevel");
+		}
+
+		// Adds the wide dynamic range names to the default list. NoiseReduction follows this
+		// group and is not part of it.
+		protected virtual void AddDefaultWideDynamicRangePropertyNames(Ion.Framework.PropertyNameList propNameList)
+		{
+			propNameList.AddPropertyName("WideDynamicRange");
+			propNameList.AddPropertyName("WDBrightLevel");
+			propNameList.AddPropertyName("WDBrightCompensation");
+			propNameList.AddPropertyName("WDBrightCompensationLevel");
+		}
+
 		#endregion
 	}
 }
